The changelist manager decides which changelist the editor's file operations go to, but it switches silently. It can fall back to the editor changelist when the remembered one cannot be fetched, or to the default changelist when no editor changelist can be obtained, and other code has to poll the active id to find out. Interested code should be told whenever the active changelist id really changes, with the old id, the new id and why it changed. It should never see a half-finished switch, and existing calls must behave as they do today.

The manager owns the choice of active changelist, and several operations change it: picking one by id, going back to the default, restoring the remembered one at startup and switching to the editor changelist. Each assigns ActiveChangelist and at most runs the callback of whoever started it. Nothing tells a third party, such as a status display, that work is now collected somewhere else.

The silent substitutions matter most. When the startup path cannot fetch the remembered changelist, it calls ActivateEditorChangelist, and the only trace is a source comment. When the editor changelist itself comes back null, an error message is posted and the default changelist takes over, but code that tracks the id learns nothing. A plain "something changed" signal would not separate these cases from a deliberate choice, so I want the notification to carry a reason as well as both ids.

The obvious spot for the notification is wherever the property is assigned. I reject that because the operations pass through intermediate values. ActivateEditorChangelist assigns whatever GetOrCreatePendingChangelistSync returns and only then tests for null, and the restore path likewise tests for null after its fetch. A handler run at the moment of assignment could call GetActiveChangelistId while the active changelist is null, which would fail on the dereference.

Another option is to collect results in local variables and assign only the final one. That looks tidier, but the constructor's comment shows that assigning the property also affects the remembered id: loading Config first would replace that id with the default one. Removing intermediate assignments could therefore subtly change when the id is stored, for instance when a failed attempt ends on the changelist that was already active. I would rather keep every existing assignment exactly where it is.

So I separate assigning from announcing. A private AnnounceActiveChangelist runs once an operation has settled, compares the current id with the last one announced and raises ActiveChangelistChanged only if they differ. Intermediate nulls never reach it, because all three null checks either substitute the default changelist first or hand over to the method that does so.

The comparison uses ids rather than instances. A server query probably returns fresh objects for the same changelist, and subscribers care where their files go, not which object represents that place. Choosing the already active id again still assigns the match and still reports true to the callback, but raises nothing. The constructor seeds the announced id from the default changelist it has just assigned, so the first real switch has a truthful previous id.

Take a startup where the remembered id is 812 and the server no longer offers it, while the editor changelist turns out to be 901. Today the fetch yields null, ActivateEditorChangelist assigns 901, and nobody outside hears of it. With the new behaviour the same assignments happen, and then one notification goes out with the default id as previous, 901 as active and RestoreFailed as the reason. There is no notification for the null in between.

Now take a session with 812 active in which someone calls ActivateEditorChangelist and the creation returns null. The present code posts the error and ends on the default changelist. The new code does the same and then announces a move from 812 to the default id with EditorUnavailable. If the default changelist had been active all along, no notification follows, because the id has not moved; the error message still covers that failure.

The reason has to travel with the restore path, since that path borrows the editor activation. I give the editor activation a private overload that takes the reason, and the public parameterless method passes EditorActivated. The plugin calls that public method when GetActiveChangelistId reports an invalid id, and its call keeps compiling and doing the same work. When nothing usable is remembered, startup probably goes through the same public method, so the description of EditorActivated covers both an explicit request and the absence of a remembered changelist.

Restoring needs one distinction of its own. A remembered default changelist and a remembered numbered one that is fetched successfully both count as Restored. In the first case the constructor has already made the default active, so at startup that normally produces no notification. If the method is called later while a changelist with a negative id is active, it does produce one.

Ordering needs a decision in the two asynchronous operations. I announce before the caller's own delegate runs, so by the time the delegate executes, every subscriber has had the chance to catch up. The notification runs on whatever thread delivers the query result; whether that is the user interface thread still has to be checked by anyone who updates controls from it. A handler that throws would also keep the delegate from running, which is the usual contract of a synchronous event.

A handler may itself switch the changelist. For that reason the announced id is updated before the handlers are invoked: the nested switch then reports the right previous id, and a handler that asks for the same id again does not loop. With several subscribers, a later one can receive the inner notification before the outer one. The arguments stay a correct description of their own step, and GetActiveChangelistId gives the current state.

The new types sit beside BooleanDelegate inside the manager, which keeps the names out of the surrounding namespace. The arguments carry ids rather than the Changelist object, in line with the manager's existing accessors, which also expose only the id. The active id may in principle be the invalid one if the server layer hands back such an object. I report that faithfully rather than hiding it, because the active id has indeed changed.

Tests should pin down that a successful pick raises exactly one notification with the right pair of ids, and that picking the same id again, or an id that is not pending, raises none. They should cover both fallbacks with their reasons, and check inside the handler that GetActiveChangelistId returns the announced id without failing. One case should assert that the notification precedes the callback, and another that a switch made inside a handler reports the intermediate id as its previous one.

@@ -15,6 +15,88 @@
 		public delegate void BooleanDelegate(bool result);
 
 		/// <summary>
+		/// Describes why a different changelist became active.
+		/// </summary>
+		public enum ActiveChangelistChangeReason
+		{
+			/// <summary>
+			/// A caller picked this changelist, either by id or by asking for the default one.
+			/// </summary>
+			Selected,
+
+			/// <summary>
+			/// The remembered changelist was activated again.
+			/// </summary>
+			Restored,
+
+			/// <summary>
+			/// The editor changelist was activated, on request or because none was remembered.
+			/// </summary>
+			EditorActivated,
+
+			/// <summary>
+			/// The remembered changelist could not be fetched, so the editor changelist replaced it.
+			/// </summary>
+			RestoreFailed,
+
+			/// <summary>
+			/// No editor changelist could be obtained, so the default changelist replaced it.
+			/// </summary>
+			EditorUnavailable
+		}
+
+		/// <summary>
+		/// Describes a completed switch from one active changelist to another.
+		/// </summary>
+		public sealed class ActiveChangelistChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The id that was active before the switch.
+			/// </summary>
+			public int PreviousChangelistId
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The id that is active after the switch.
+			/// </summary>
+			public int ActiveChangelistId
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Why the switch happened.
+			/// </summary>
+			public ActiveChangelistChangeReason Reason
+			{
+				get;
+				private set;
+			}
+
+			public ActiveChangelistChangedEventArgs(int previousChangelistId, int activeChangelistId, ActiveChangelistChangeReason reason)
+			{
+				PreviousChangelistId = previousChangelistId;
+				ActiveChangelistId = activeChangelistId;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Raised after an operation has left a changelist with a different id active. Operations
+		/// that also take a callback raise this before they invoke it.
+		/// </summary>
+		public event EventHandler<ActiveChangelistChangedEventArgs> ActiveChangelistChanged;
+
+		/// <summary>
+		/// The active changelist id that subscribers were last told about.
+		/// </summary>
+		private int m_AnnouncedChangelistId;
+
+		/// <summary>
 		/// The VersionControlPlugin that owns this instance.
 		/// </summary>
 		public VersionControlPlugin Owner
@@ -94,6 +176,27 @@
 			// it.
 			ActiveChangelist = Changelist.DefaultChangelist;
 			Config = ChangelistManagerConfig.Load();
+			m_AnnouncedChangelistId = ActiveChangelist.ChangelistId;
+		}
+
+		/// <summary>
+		/// Raises ActiveChangelistChanged if the active id differs from the last announced one.
+		/// Call this only once an operation has settled, because ActiveChangelist can be null
+		/// while a replacement is still being looked up.
+		/// </summary>
+		private void AnnounceActiveChangelist(ActiveChangelistChangeReason reason)
+		{
+			int previousChangelistId = m_AnnouncedChangelistId;
+			int activeChangelistId = ActiveChangelist.ChangelistId;
+			if (activeChangelistId == previousChangelistId)
+			{
+				return;
+			}
+
+			// Updated before the handlers run, so that a handler which switches again is
+			// reported relative to this change.
+			m_AnnouncedChangelistId = activeChangelistId;
+			ActiveChangelistChanged?.Invoke(this, new ActiveChangelistChangedEventArgs(previousChangelistId, activeChangelistId, reason));
 		}
 
 		/// <summary>
@@ -106,6 +209,7 @@
 			if (changelistId == Changelist.s_ChangelistIdDefault)
 			{
 				ActiveChangelist = Changelist.DefaultChangelist;
+				AnnounceActiveChangelist(ActiveChangelistChangeReason.Selected);
 				if (del != null)
 				{
 					del(true);
@@ -124,6 +228,7 @@
 					if (valid)
 					{
 						ActiveChangelist = match;
+						AnnounceActiveChangelist(ActiveChangelistChangeReason.Selected);
 					}
 
 					if (del != null)
@@ -141,6 +246,7 @@
 			if (Config.ActiveChangelistId == Changelist.s_ChangelistIdDefault)
 			{
 				ActiveChangelist = Changelist.DefaultChangelist;
+				AnnounceActiveChangelist(ActiveChangelistChangeReason.Restored);
 				return;
 			}
 
@@ -154,7 +260,11 @@
 				if (ActiveChangelist == null)
 				{
 					// Could not fetch it, create an editor changelist.
-					ActivateEditorChangelist();
+					ActivateEditorChangelist(ActiveChangelistChangeReason.RestoreFailed);
+				}
+				else
+				{
+					AnnounceActiveChangelist(ActiveChangelistChangeReason.Restored);
 				}
 			}
 			else
@@ -168,6 +278,15 @@
 		/// Activates the editor changelist, creating one if none exists.
 		/// </summary>
 		public void ActivateEditorChangelist()
+		{
+			ActivateEditorChangelist(ActiveChangelistChangeReason.EditorActivated);
+		}
+
+		/// <summary>
+		/// Activates the editor changelist and announces it with the given reason, unless the
+		/// default changelist has to replace it.
+		/// </summary>
+		private void ActivateEditorChangelist(ActiveChangelistChangeReason reason)
 		{
 			// The fallback below keeps ActiveChangelist non-null even when creation fails.
 			ActiveChangelist = Owner.GetOrCreatePendingChangelistSync(Changelist.s_ChangelistIdInvalid, s_DefaultEditorChangelistDescription);
@@ -175,6 +294,11 @@
 			{
 				ToolFramework.Instance.MessageService.PostErrorMessage("[ChangelistManager.RefreshActiveChangelist] VersionControlPlugin.GetOrCreatePendingChangelistSync returned null, which should never happen!");
 				ActiveChangelist = Changelist.DefaultChangelist;
+				AnnounceActiveChangelist(ActiveChangelistChangeReason.EditorUnavailable);
+			}
+			else
+			{
+				AnnounceActiveChangelist(reason);
 			}
 		}
 
@@ -193,6 +317,11 @@
 					{
 						ToolFramework.Instance.MessageService.PostErrorMessage("[ChangelistManager.RefreshActiveChangelist] VersionControlPlugin.GetOrCreatePendingChangelistSync returned null, which should never happen!");
 						ActiveChangelist = Changelist.DefaultChangelist;
+						AnnounceActiveChangelist(ActiveChangelistChangeReason.EditorUnavailable);
+					}
+					else
+					{
+						AnnounceActiveChangelist(ActiveChangelistChangeReason.EditorActivated);
 					}
 
 					if (del != null)
@@ -208,6 +337,7 @@
 		public void ActivateDefaultChangelist()
 		{
 			ActiveChangelist = Changelist.DefaultChangelist;
+			AnnounceActiveChangelist(ActiveChangelistChangeReason.Selected);
 		}
 
 		/// <summary>
